The XML built by ProcessManyPreFormedHeaderDetailXML can change with the culture of the calling thread. CatchWeight is written the same way everywhere, but the ids, SequenceNo and RetestCount follow the current culture. Where that culture has its own minus sign, a negative value is written with a character that the reader of the XML probably rejects. Every number in the document should come out identical under any culture. Element names, element order, line breaks, the date form, and the empty elements for missing values must stay exactly as they are today.

ProcessManyPreFormedHeaderDetailXML builds one string by hand, element by element, and passes it on for processing. Because it is text that another party parses, its form has to be fixed by the code that writes it, not by the machine or thread it happens to run on. Two fields already respect that: LastUpdatedOn and CatchWeight both name CultureInfo.InvariantCulture when they are formatted.

The other numbers do not. PreFormedHeaderDetailID, PreFormedHeaderID, RecordID, PreFormedHeaderDetailTypeID, InvoiceGroupID, SequenceNo and RetestCount are all written with a bare ToString(). For an integer that call looks harmless, since there is no decimal separator and no grouping, but it still reads the NumberFormatInfo of the current culture, and the negative sign comes from there.

That sign is not the same everywhere. When .NET takes its culture data from ICU, Swedish for example uses U+2212, the mathematical minus, instead of the ASCII hyphen-minus. A user or an application can also set NegativeSign to anything on a custom culture. So the same list of items can give two different documents depending on which thread serialises it.

Take an item whose SequenceNo is -1, on a thread running sv-SE with ICU data. The present branch writes a SequenceNo element whose text is U+2212 followed by 1. A parser that expects an ordinary signed integer probably refuses that. If the same item has a CatchWeight of -1.5, that element already reads -1.5 with a plain hyphen and a dot. One item therefore carries two different minus signs. After the change the SequenceNo element reads -1 with the plain hyphen, matching its neighbour.

Positive values show the other half of the requirement. A PreFormedHeaderDetailTypeID of 7 gives an element containing 7 now, and it gives exactly the same afterwards, on any culture. A RetestCount of null gives an opening tag directly followed by its closing tag in both cases. Only negative numbers under a culture with its own sign come out differently, which is exactly the set that is wrong today.

The smallest remedy would be to add the invariant culture to each of the seven bare calls. I don't favour it, because it leaves the cause in place. The null test, the empty element and the filled element are spelled out again for each of the five nullable numbers, and only one of those five copies remembered the culture. The next numeric field would be copied from whichever block is nearest, and most of them are the wrong model.

So I want a single private method that writes a numeric element, and every number in the document goes through it, CatchWeight included. CatchWeight is already right, but leaving it with its own branch would keep two ways of writing a number side by side. I call the method AppendNumberElement; it takes the StringBuilder, the element name and the value.

For the type of the value I choose IFormattable. The fields are not all of one type: some are nullable, some are not, and CatchWeight can have a fraction. An overload for each type would bring back the repetition, and a conversion to one wide numeric type might change how a fraction is printed. Every built-in number implements IFormattable, and its ToString takes a format and a provider. Passing a null format asks for the type's default, which is what the present calls use as well.

Nullable values work with this without any special handling. When a nullable number is converted to an interface, C# boxes the underlying value if there is one and yields a null reference if there is none. A plain null check in the method is then enough to leave the element empty. The price is one small allocation per number, which I consider negligible next to the string concatenation this code already does for each element.

I also thought about switching the thread's culture to invariant for the duration of the method. That would cover every call at once, but it alters state that belongs to the caller, needs restoring in a finally block, and would hide the rule from anyone reading the individual elements. Building the document with XElement or XmlWriter would also format numbers correctly, yet it would risk altering line breaks and the form of empty elements, and it would overlap with the escaping that Global.ReplaceSepciaCharacterXML is there to do. That is far more than this defect justifies.

The exact text of the document matters, because whatever parses it was written against the present shape. The method therefore appends the opening tag and the value without a break, and ends with AppendLine on the closing tag, so each element still sits on a line of its own. The calls stand in the same places as the lines they replace, so the order of the 17 child elements is kept. The date line and the text fields are left alone, including the 12-hour form with its AM/PM designator.

Some comments have to follow. The one above BelongsTo says that id and numeric fields are written directly with ToString, which stops being true, so it should point to the new method instead. The remark about the decimal separator sits inside the CatchWeight branch that goes away; its content belongs in the summary of the new method, together with the point about the negative sign. The summary of the public method and the overview at the top should state the culture rule too, since it is part of what the output promises.

For callers nothing moves apart from the corrected sign. ProcessManyPreFormedHeaderDetailXML keeps its signature, and no new public member appears. The existing tests that I know of insert items through InsertMany and read them back through GetManyByPreformedHeaderID, and neither of those needs the XML to be built, so they should not be affected. Whether negative ids or sequence numbers are common in practice still has to be checked, but nothing in these lines rules them out.

A test should run the method with the current culture set to a clone of the invariant culture whose NegativeSign is some unusual string, so that it doesn't depend on the culture data of the machine. With a SequenceNo of -1 and a CatchWeight of -1.5, it should check that both values arrive with a plain hyphen. A second item with all five nullable numbers unset should still give five empty elements. The culture must be restored afterwards, so that other tests on the same thread are not disturbed.

@@ -2,7 +2,8 @@
  * Provides the same repository-backed create, read, update and delete pattern for
  * PreFormedHeaderDetail records, plus lookups by parent header id, a bulk operation and a
  * positional search. ProcessManyPreFormedHeaderDetailXML serialises a list of details into one XML
- * string, with one PreFormedHeaderDetail element per item. It hands that string to the repository
+ * string, with one PreFormedHeaderDetail element per item, and writes every number in the invariant
+ * culture, whatever the thread culture is. It hands that string to the repository
  * in a single call and returns the list the repository produces. Search unpacks a
  * WCFSearchParameter by fixed index into ints, strings and one date and forwards them in the
  * repository's argument order. All methods share one static repository that the static constructor
@@ -131,6 +132,8 @@
         /// <summary>
         /// The whole list reaches the repository as one XML document in one call. An empty list
         /// still produces a root element with no children, and a null list throws at foreach.
+        /// Numbers are written in the invariant culture, so a negative value always carries a
+        /// plain hyphen, whichever culture the calling thread runs under.
         /// </summary>
         public List<PreFormedHeaderDetail> ProcessManyPreFormedHeaderDetailXML(List<PreFormedHeaderDetail> items)
         {
@@ -140,67 +143,31 @@
             foreach (var item in items)
             {
                 itemsXML.AppendLine("<PreFormedHeaderDetail>");
-                itemsXML.AppendLine("<PreFormedHeaderDetailID>" + item.PreFormedHeaderDetailID.ToString() + "</PreFormedHeaderDetailID>");
-                itemsXML.AppendLine("<PreFormedHeaderID>" + item.PreFormedHeaderID.ToString() + "</PreFormedHeaderID>");
+                AppendNumberElement(itemsXML, "PreFormedHeaderDetailID", item.PreFormedHeaderDetailID);
+                AppendNumberElement(itemsXML, "PreFormedHeaderID", item.PreFormedHeaderID);
                 // Text fields pass through Global.ReplaceSepciaCharacterXML before being placed
-                // between tags, while id and numeric fields are written directly with ToString.
+                // between tags, while id and numeric fields all go through AppendNumberElement,
+                // which fixes their culture.
                 itemsXML.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(item.BelongsTo) + "</BelongsTo>");
-                itemsXML.AppendLine("<RecordID>" + item.RecordID.ToString() + "</RecordID>");
+                AppendNumberElement(itemsXML, "RecordID", item.RecordID);
                 itemsXML.AppendLine("<DigestCode>" + Global.ReplaceSepciaCharacterXML(item.DigestCode) + "</DigestCode>");
                 // Null nullable values become empty elements rather than being left out, so every
                 // item carries the same 17 child elements in the same order.
-                if (item.PreFormedHeaderDetailTypeID == null)
-                {
-                    itemsXML.AppendLine("<PreFormedHeaderDetailTypeID></PreFormedHeaderDetailTypeID>");
-                }
-                else
-                {
-                    itemsXML.AppendLine("<PreFormedHeaderDetailTypeID>" + item.PreFormedHeaderDetailTypeID.Value.ToString() + "</PreFormedHeaderDetailTypeID>");
-                }
+                AppendNumberElement(itemsXML, "PreFormedHeaderDetailTypeID", item.PreFormedHeaderDetailTypeID);
                 // The date uses the 12-hour "hh" with an AM/PM designator "tt". Both use the
                 // invariant culture, so the reader on the storage side must parse the same form.
                 itemsXML.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
                 // As an example of the format above, a LastUpdatedOn time of 14:05:09 is written
                 // as 02:05:09 PM.
                 itemsXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (item.CatchWeight == null)
-                {
-                    itemsXML.AppendLine("<CatchWeight></CatchWeight>");
-                }
-                else
-                {
-                    // The number uses the invariant culture's format, so the decimal separator
-                    // does not follow the thread culture.
-                    itemsXML.AppendLine("<CatchWeight>" + item.CatchWeight.Value.ToString(CultureInfo.InvariantCulture) + "</CatchWeight>");
-                }
+                AppendNumberElement(itemsXML, "CatchWeight", item.CatchWeight);
                 itemsXML.AppendLine("<Product>" + Global.ReplaceSepciaCharacterXML(item.Product) + "</Product>");
-                if (item.InvoiceGroupID == null)
-                {
-                    itemsXML.AppendLine("<InvoiceGroupID></InvoiceGroupID>");
-                }
-                else
-                {
-                    itemsXML.AppendLine("<InvoiceGroupID>" + item.InvoiceGroupID.Value.ToString() + "</InvoiceGroupID>");
-                }
+                AppendNumberElement(itemsXML, "InvoiceGroupID", item.InvoiceGroupID);
                 itemsXML.AppendLine("<InvoiceBasis>" + Global.ReplaceSepciaCharacterXML(item.InvoiceBasis) + "</InvoiceBasis>");
                 itemsXML.AppendLine("<DetailDesc>" + Global.ReplaceSepciaCharacterXML(item.DetailDesc) + "</DetailDesc>");
                 itemsXML.AppendLine("<StandardRevNo>" + Global.ReplaceSepciaCharacterXML(item.StandardRevNo) + "</StandardRevNo>");
-                if (item.SequenceNo == null)
-                {
-                    itemsXML.AppendLine("<SequenceNo></SequenceNo>");
-                }
-                else
-                {
-                    itemsXML.AppendLine("<SequenceNo>" + item.SequenceNo.Value.ToString() + "</SequenceNo>");
-                }
-                if (item.RetestCount == null)
-                {
-                    itemsXML.AppendLine("<RetestCount></RetestCount>");
-                }
-                else
-                {
-                    itemsXML.AppendLine("<RetestCount>" + item.RetestCount.Value.ToString() + "</RetestCount>");
-                }
+                AppendNumberElement(itemsXML, "SequenceNo", item.SequenceNo);
+                AppendNumberElement(itemsXML, "RetestCount", item.RetestCount);
                 // Only ActionRequired is tested with IsNullOrEmpty: null and empty both give an
                 // empty element, and only non-empty text reaches the replace helper.
                 if (string.IsNullOrEmpty(item.ActionRequired))
@@ -217,6 +184,23 @@
             // The returned list comes from the repository's processing of the XML, not from the
             // input list.
             return repository.ProcessManyPreFormedHeaderDetailXML(itemsXML.ToString());
+        }
+
+        /// <summary>
+        /// Writes one id or numeric element on a line of its own. The value is formatted in the
+        /// invariant culture, so neither the negative sign nor the decimal separator follows the
+        /// thread culture. A null value gives an empty element.
+        /// </summary>
+        private static void AppendNumberElement(StringBuilder itemsXML, string elementName, IFormattable value)
+        {
+            itemsXML.Append("<" + elementName + ">");
+            // A nullable number without a value arrives here as a null reference.
+            if (value != null)
+            {
+                // The null format selects the default format of the number's own type.
+                itemsXML.Append(value.ToString(null, CultureInfo.InvariantCulture));
+            }
+            itemsXML.AppendLine("</" + elementName + ">");
         }
 
         public List<PreFormedHeaderDetail> Search(WCFSearchParameter domainObject)
